Tidy up the repetition in the CA client. In DataVerifyOnServer, the certificate reply and the signature reply are judged by two copies of the same steps, which differ only in the log prefix, so a correction to one copy can easily miss the other. EpClientJS repeats the same statement eighteen times with only a number changing, which hides the one thing that matters there: which entries are used, and in what order. State each rule once. Results, log texts, the order of the remote calls and the generated script must all stay exactly as they are.

DataVerifyOnServer makes two remote calls and treats each reply the same way. It compares the reply with entry 69826. If they differ, it writes an Error line made of a prefix entry plus the reply, then returns entry 11324. The only real difference between the two copies is the prefix: 2997434 for the certificate and 2997482 for the signature. That sameness has to be checked by eye, because the whole sequence is written out each time.

The second copy also has a different shape. It ends in an else branch holding the success return, although the branch before it has already returned. So the success path sits one level deeper than it needs to, and the two checks look less alike than they are. Someone changing how a rejected reply is handled would have to find both places and work out that the else has no meaning of its own.

EpClientJS has the same problem in a plainer form. Eighteen statements each look up one entry and append it as a line, and the only information in them is the sequence of numbers. A comment above them warns that order matters, but the order is buried in repeated call text, where a swapped or dropped number is hard to spot in review.

For the replies I want one private method that takes the reply and the number of the log prefix entry, and answers whether the reply is accepted. ReplyAccepted does the comparison with entry 69826 and, on a mismatch, the logging. The decision to return stays in DataVerifyOnServer, so the two-step order can still be read there: certificate, then signature, then success. With the else gone, the success return stands after both guards, and its comment stays true where it now sits.

I considered joining both checks into one condition with a short-circuiting and. It would save a few more lines, but the comments about what each call receives, especially the swapped e and d going into VerifySignature, belong next to their own call. Keeping entry 11324 as the return value inside each guard is a small repetition I accept, because it shows the outcome at the point where verification stops. Moving the remote calls into the helper through a delegate would be heavier than the two lines it replaces.

For the script, the numbers become a static readonly array next to the other fields, and EpClientJS loops over it. The array holds entry numbers only, not the looked-up text, so every call still performs the lookups and fills a new StringBuilder, as it does now. I do not want to keep the finished text around, since that would change when the lookups happen and is a separate question. The ordering comment moves to the array, because the numbers there are now what must not be rearranged.

Take a certificate reply of "X", assuming that is not the text of entry 69826. Today the comparison fails, the log gets the text of entry 2997434 followed by X, the method returns entry 11324, and VerifySignature is never called. With the new lines, ReplyAccepted receives "X" and 2997434, writes the same log text, and returns false. The guard then returns entry 11324 before the second call is reached.

Now take a certificate reply that matches and a null signature reply. At present null is unequal to the entry text, so the log gets the text of entry 2997482 with nothing after it, since concatenating null adds nothing, and the result is entry 11324. The helper uses equality instead of inequality, with the outcomes swapped to match, so null falls through to the same log line and the same result. Only two matching replies reach the return of entry 69826, as before.

The helper is called inside the existing try, so an exception from a lookup or from WriteLog still reaches the same catch; at most, its stack trace has one extra frame. GetString2 is called with literals today and will now also receive an Int32 variable. It probably takes an int, but the compiler has to confirm that. The rest of the program creates this class with new and no arguments. That still works, because I add no constructor and every addition is private.

A test should pin down the script first: the EpClientJS output must equal the eighteen entries looked up in the listed order, each followed by a line break, starting with 2997590 and ending with 118890. Two successive calls should also return separate builders with equal text. For verification, the cases worth having are a rejected certificate, a rejected signature and two accepted replies, checking both the returned entry and the prefix logged. Those need a stand-in for the remote service, and since DataVerifyOnServer creates its client itself, that probably means a local endpoint rather than a unit test.

@@ -27,6 +27,17 @@
         /// </summary>
         private string[] progIds = new string[0];
         private object clientObject;
+
+        /// <summary>
+        /// Entries that make up the EpClientJS text, one line each. The text follows this order, so
+        /// reordering the numbers changes the output.
+        /// </summary>
+        private static readonly Int32[] scriptEntries =
+        {
+            2997590, 2997680, 2997980, 2998344, 2998700, 2999054,
+            2999404, 2999724, 3000048, 98328, 533876, 3000360,
+            3000708, 3001248, 3001676, 3001918, 3002192, 118890
+        };
 
         /// <summary>
         /// CA提供商类型
@@ -74,27 +85,21 @@
                 // The certificate check runs first and gets only e. Its reply must equal entry
                 // 69826 exactly; any other reply is logged and verification stops before the
                 // signature is checked.
-                string f = ws.CheckCertificate(e);//认证
-                if (f != StringTable.StringTable.GetString2(69826))
+                if (!ReplyAccepted(ws.CheckCertificate(e), 2997434))//认证
                 {
-                    WriteLog(NorvoBex.CABase.LogLevel.Error,StringTable.StringTable.GetString2(2997434) + f);
                     return StringTable.StringTable.GetString2(11324);
                 }
 
                 // The first two arguments go in swapped order, e and then d, into
                 // VerifySignature's (d, e, i) parameters, while i is forwarded unchanged.
-                f = ws.VerifySignature(e, d, i);//验签
-                if (f != StringTable.StringTable.GetString2(69826))
+                if (!ReplyAccepted(ws.VerifySignature(e, d, i), 2997482))//验签
                 {
-                    WriteLog(NorvoBex.CABase.LogLevel.Error,StringTable.StringTable.GetString2(2997482) + f);
                     return StringTable.StringTable.GetString2(11324);
                 }
-                else
-                {
-                    // This entry is returned only when both remote replies equalled entry 69826,
-                    // so callers compare the result against that same entry.
-                    return StringTable.StringTable.GetString2(69826);
-                }
+
+                // This entry is returned only when both remote replies equalled entry 69826,
+                // so callers compare the result against that same entry.
+                return StringTable.StringTable.GetString2(69826);
             }
             catch (System.Exception ex)
             {
@@ -107,32 +112,31 @@
         }
 
         /// <summary>
+        /// Says whether a reply from the remote service equals entry 69826. Any other reply is
+        /// logged as an error, prefixed with the text of the entry numbered logEntry.
+        /// </summary>
+        private bool ReplyAccepted(string reply, Int32 logEntry)
+        {
+            if (reply == StringTable.StringTable.GetString2(69826))
+            {
+                return true;
+            }
+
+            WriteLog(NorvoBex.CABase.LogLevel.Error,StringTable.StringTable.GetString2(logEntry) + reply);
+            return false;
+        }
+
+        /// <summary>
         /// 证书控件JS加密外挂包，用于加密驱动内置JS。(EpClient)
         /// </summary>
         /// <returns></returns>
         public override StringBuilder EpClientJS()
         {
             StringBuilder vvv = new StringBuilder();
-            // Each entry is appended on its own line in this fixed order, and the text is returned
-            // as built, so reordering these lines changes the output.
-            vvv.AppendLine(StringTable.StringTable.GetString2(2997590));
-            vvv.AppendLine(StringTable.StringTable.GetString2(2997680));
-            vvv.AppendLine(StringTable.StringTable.GetString2(2997980));
-            vvv.AppendLine(StringTable.StringTable.GetString2(2998344));
-            vvv.AppendLine(StringTable.StringTable.GetString2(2998700));
-            vvv.AppendLine(StringTable.StringTable.GetString2(2999054));
-            vvv.AppendLine(StringTable.StringTable.GetString2(2999404));
-            vvv.AppendLine(StringTable.StringTable.GetString2(2999724));
-            vvv.AppendLine(StringTable.StringTable.GetString2(3000048));
-            vvv.AppendLine(StringTable.StringTable.GetString2(98328));
-            vvv.AppendLine(StringTable.StringTable.GetString2(533876));
-            vvv.AppendLine(StringTable.StringTable.GetString2(3000360));
-            vvv.AppendLine(StringTable.StringTable.GetString2(3000708));
-            vvv.AppendLine(StringTable.StringTable.GetString2(3001248));
-            vvv.AppendLine(StringTable.StringTable.GetString2(3001676));
-            vvv.AppendLine(StringTable.StringTable.GetString2(3001918));
-            vvv.AppendLine(StringTable.StringTable.GetString2(3002192));
-            vvv.AppendLine(StringTable.StringTable.GetString2(118890));
+            foreach (Int32 entry in scriptEntries)
+            {
+                vvv.AppendLine(StringTable.StringTable.GetString2(entry));
+            }
             return vvv;
         }
         /// <summary>
